The color rule dialog cannot be cancelled. Every change (new rules, deleted rules, edited ranges, table types, games and colors) goes straight into the shared color profile. Pressing Cancel or closing the window leaves those changes live in the running program, and the next Save, even from the other dialog, writes them to disk.

Closing the dialog any way other than Save should put the rules for that target back exactly as they were when the dialog opened. If something was changed, the user should first be asked whether to discard it. Answering No should keep the dialog open.

The dialog edits the profile in place. The comments say so in several spots: the profile is "edited in place", the grid "binds straight to its Rules objects", and the Cancel documentation admits that "nothing is rolled back, because edits went straight into the profile's Rules objects". Callers pass the global color profile itself, so a cancelled session still changes the profile the rest of the scanner uses. The next Save, from either the table or the player dialog, writes those discarded edits to disk, because SaveToFile writes the whole profile. Cancel therefore means the same as Save, minus the file write.

I want Cancel and the window's close box to be real undo points. Save keeps its current meaning. A close that is not a save should restore the rules to the state they had at the moment the constructor ran.

One option is to edit a copy of the profile and copy it back on Save. That would mean cloning Rules and ColorRule. I do not know how those classes are built, and the grid, the combo box switch and both selection-phase switches all use m_profile fields directly. Swapping the profile for a copy would touch every one of those paths and would also change what callers see in the object they passed in.

Instead I snapshot the state when the dialog opens and restore it on a non-save close. The snapshot only needs to cover what the dialog can change:
- the membership and order of each statistic's m_Rules list, since Add, Delete and Edit all work through m_CurrentRules;
- the values on each rule that the grid and the color picker write: Min, Max, Color, dType and dPGame.

I do not know the exact types of those properties, and I do not want to guess them. So I capture them with var inside a small method and close over the locals in a lambda. The compiler infers the types, and the restore action simply assigns them back. The program already uses var, so this is in the project's style. The grid edits these properties in place, so they have setters. The color cell assigns Color on the cast rule and then relies on a repaint to show it, which only works if ColorRule is a class, so reference comparisons on rules are meaningful.

The snapshot must list the Rules objects the dialog can reach. The constructor already splits the statistics by m_Target, so I mirror that split. For Tables, the list is the nineteen table fields from m_NumPlayer to m_PFlop, including m_Friends. For every other target, it is the sixteen player fields from m_pStack to m_pFoldToFlopCBet, including m_pTCount. These are the fields the second switch binds for the names the constructor lists.

The first switch has no cases for tFriends or TCount. That does not matter here, because the snapshot works on the Rules objects themselves, not on the switch. A null field is skipped rather than crashing the constructor. Today the Tables dialog never touches the player fields at all, so I do not want the snapshot to be stricter than the existing code.

For each list, I copy the current members into a List<ColorRule> and record a restore action that clears m_Rules and re-adds those members in order. I call m_Rules.Add directly rather than AddRule, because AddRule may do more than append, and restoring must reproduce the original order exactly. Rules created during the session disappear again. A rule that was deleted comes back as the same object. A rule replaced by the edit dialog is probably replaced by a different object, so restoring membership puts the original object back at its index.

The per-rule restore then resets the captured values. This also covers a rule the edit dialog may have changed in place, as long as it only touches those five values. Whether ColorDlg edits any further property of the rule still has to be checked.

Alongside each restore action I keep a check that returns true while its list or rule still matches the snapshot. List checks compare count and element references. Rule checks use Object.Equals on the five captured values, which accepts whatever the types are. The checks let the dialog prompt only when something really changed. A plain "changed" flag set from each handler would be easier to get wrong. It would miss changes made through paths I do not touch, such as grid cell edits. It would also stay set after an edit that was undone by hand.

The restore belongs at close time, not in pcCancel_Click. The close box bypasses that button entirely, and Cancel already closes the dialog through its DialogResult. I put the logic in an override of OnFormClosing. It calls base first, so any FormClosing handler still runs and can cancel. The empty ProfileDialog_FormClosing handler is probably wired by the designer, but an override works whether or not it is, and it cannot run twice if someone also wires it.

The override then decides what to do in order:
- if DialogResult is OK, it leaves everything alone, because Save's button carries OK and the edits have just been written to file;
- if nothing changed, it closes quietly;
- otherwise, it asks "Discard the changes made to the color rules?" with Yes and No.

Yes restores. No sets e.Cancel, and WinForms then resets the modal dialog's DialogResult to None, so the user is back in the editor and can still press Save.

The question is asked only when CloseReason is UserClosing (the close box) or None (a close driven by a button's DialogResult). A Windows shutdown or an owner closing the dialog restores without asking, so the close is never blocked by a prompt.

Two examples. First, a statistic has two rules, and the user deletes one and presses Cancel. Today, that statistic's Rules in the global profile ends up with one rule, and a later Save from anywhere writes one rule. After the change, the user is asked. On Yes, the list holds the original two rule objects in their original order. Second, the user opens the dialog and immediately closes it with the close box. Today that is harmless and stays harmless: every check returns true, so there is no prompt, and the restore is skipped as unnecessary.

One case stays as it is: a cell still in edit mode when the close box is pressed. The grid may or may not commit that value. If it does, the check sees it and the prompt covers it. If it does not, the value never reached the profile anyway.

A test should pin down four things:
- after new, delete, range, color and type edits followed by a Yes on the prompt, every Rules list for the target holds the same rule objects with the same values as before opening;
- closing with OK keeps the edits;
- a No answer leaves the dialog open with the edits intact;
- a session without edits closes without a prompt.

The comments that claimed nothing is rolled back also have to change: the class header, the profile field and the Cancel and Save documentation.

@@ -5,7 +5,8 @@
  * statistic. Selecting it runs cbStatistic_SelectedIndexChanged, which binds the grid to that
  * statistic's rule list. The handlers share m_SelectedStatistic and m_CurrentRules, so Add,
  * Delete, Edit and the color cell all act on whichever statistic is shown. Save writes the whole
- * profile to file for the current Target.
+ * profile to file for the current Target. Closing the dialog any other way puts the rules of that
+ * Target back as they were when the dialog opened, after asking the user when something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// </summary>
         public Target m_Target;
         /// <summary>
-        /// The profile being edited in place; the grid binds straight to its Rules objects.
+        /// The profile being edited in place; the grid binds straight to its Rules objects. A close
+        /// without Save restores it from the snapshot taken in the constructor.
         /// </summary>
         public ColorProfile m_profile;
         /// <summary>
@@ -34,6 +36,16 @@
         /// The Rules object bound to the grid; handlers add, remove and replace rules through it.
         /// </summary>
         public Rules m_CurrentRules = new Rules();
+        /// <summary>
+        /// Actions captured when the dialog opens, one per rule list and one per rule; running
+        /// them puts the profile back into the state it had before any edit in this dialog.
+        /// </summary>
+        private List<Action> m_Restore = new List<Action>();
+        /// <summary>
+        /// Checks captured alongside m_Restore; each returns true while its rule list or rule still
+        /// matches the state the dialog opened with.
+        /// </summary>
+        private List<Func<bool>> m_Unchanged = new List<Func<bool>>();
 
         /// <summary>
         /// Builds the dialog for one target; InitializeComponent must run first because the combo
@@ -43,6 +55,8 @@
         {
             m_profile = profile;
             m_Target = t;
+            // Taken before the first selection change, which already writes into the profile.
+            TakeSnapshot();
             InitializeComponent();
 
             // Any Target other than Tables gets the player statistics.
@@ -182,7 +196,7 @@
         /// <summary>
         /// The button's DialogResult is OK, so the dialog closes after this runs; the rules were
         /// changed through bound references, so the profile already holds the edits when it is
-        /// written.
+        /// written. Closing with OK keeps them; OnFormClosing restores only on other results.
         /// </summary>
         private void pbSave_Click(object sender, EventArgs e)
         {
@@ -190,8 +204,8 @@
         }
 
         /// <summary>
-        /// The button's DialogResult of Cancel closes the dialog; nothing is rolled back, because
-        /// edits went straight into the profile's Rules objects.
+        /// The button's DialogResult of Cancel closes the dialog; OnFormClosing then puts the
+        /// profile's Rules objects back, so nothing needs to be done here.
         /// </summary>
         private void pcCancel_Click(object sender, EventArgs e)
         {
@@ -208,6 +222,157 @@
 
         public void SetGridView(Rules r)
         {
+        }
+
+        /// <summary>
+        /// The Rules objects the dialog can reach for m_Target, the same statistics the
+        /// constructor lists in the combo box.
+        /// </summary>
+        private Rules[] TargetRules()
+        {
+            if (m_Target == Target.Tables)
+            {
+                return new Rules[] {
+                    m_profile.m_NumPlayer,
+                    m_profile.m_NumWaitlist,
+                    m_profile.m_avgVPIP,
+                    m_profile.m_HighVPIP,
+                    m_profile.m_MaxVPIP,
+                    m_profile.m_tRating,
+                    m_profile.m_tScore,
+                    m_profile.m_avgPFR,
+                    m_profile.m_NumShorts,
+                    m_profile.m_avg3BET,
+                    m_profile.m_avgAF,
+                    m_profile.m_avgWHWSF,
+                    m_profile.m_avgWSD,
+                    m_profile.m_avgBB100,
+                    m_profile.m_Buddies,
+                    m_profile.m_Regulars,
+                    m_profile.m_Friends,
+                    m_profile.m_Loser,
+                    m_profile.m_PFlop};
+            }
+            return new Rules[] {
+                m_profile.m_pStack,
+                m_profile.m_pHands,
+                m_profile.m_pRating,
+                m_profile.m_pScore,
+                m_profile.m_pTCount,
+                m_profile.m_pWON,
+                m_profile.m_pVPIP,
+                m_profile.m_pPFR,
+                m_profile.m_p3BET,
+                m_profile.m_pAF,
+                m_profile.m_pWHWSF,
+                m_profile.m_pWSD,
+                m_profile.m_pWTSD,
+                m_profile.m_pBB100,
+                m_profile.m_pColdCall,
+                m_profile.m_pFoldToFlopCBet};
+        }
+
+        /// <summary>
+        /// Records the rule lists of m_Target and every value the grid and the color picker can
+        /// change, so that a close without Save can put them back.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            m_Restore.Clear();
+            m_Unchanged.Clear();
+            foreach (Rules rules in TargetRules())
+            {
+                // A statistic without a Rules object has nothing the dialog could change.
+                if (rules == null)
+                {
+                    continue;
+                }
+                // Local copies, so each closure keeps its own list and rule references.
+                Rules owner = rules;
+                List<ColorRule> members = new List<ColorRule>(owner.m_Rules);
+                // Restores membership and order; rules added during the session are dropped and
+                // deleted or replaced rules come back as the same objects.
+                m_Restore.Add(() =>
+                {
+                    owner.m_Rules.Clear();
+                    foreach (ColorRule member in members)
+                    {
+                        owner.m_Rules.Add(member);
+                    }
+                });
+                m_Unchanged.Add(() =>
+                {
+                    if (owner.m_Rules.Count != members.Count)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < members.Count; i++)
+                    {
+                        if (!Object.ReferenceEquals(owner.m_Rules[i], members[i]))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                });
+                foreach (ColorRule member in members)
+                {
+                    CaptureRule(member);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures the values of one rule that the grid columns and the color cell write, and
+        /// registers how to put them back and how to tell whether they changed.
+        /// </summary>
+        private void CaptureRule(ColorRule rule)
+        {
+            var min = rule.Min;
+            var max = rule.Max;
+            var color = rule.Color;
+            var type = rule.dType;
+            var game = rule.dPGame;
+            m_Restore.Add(() =>
+            {
+                rule.Min = min;
+                rule.Max = max;
+                rule.Color = color;
+                rule.dType = type;
+                rule.dPGame = game;
+            });
+            m_Unchanged.Add(() =>
+                Object.Equals(rule.Min, min) &&
+                Object.Equals(rule.Max, max) &&
+                Object.Equals(rule.Color, color) &&
+                Object.Equals(rule.dType, type) &&
+                Object.Equals(rule.dPGame, game));
+        }
+
+        /// <summary>
+        /// True when any rule list or rule of m_Target differs from the snapshot.
+        /// </summary>
+        private bool HasChanges()
+        {
+            foreach (Func<bool> unchanged in m_Unchanged)
+            {
+                if (!unchanged())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every captured rule list and rule back to the state of the snapshot.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            foreach (Action restore in m_Restore)
+            {
+                restore();
+            }
         }
 
         //  it is not enough to modify only m_profile.m_XX, but one needs to modify also m_CurrentRules when dealing with the currently
@@ -543,6 +708,41 @@
                 // Passes the changed rules to SetGridView after the replacement.
                 SetGridView(m_CurrentRules);
             }
+        }
+
+        /// <summary>
+        /// Closing any way other than Save puts the profile back to the state it had when the
+        /// dialog opened. With changes present the user is asked first; answering No keeps the
+        /// dialog open so the changes can still be saved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Save leaves DialogResult at OK after writing the file; those edits stay.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (!HasChanges())
+            {
+                return;
+            }
+            // Ask only when the user closes the dialog, by a button or the close box; a shutdown
+            // or an owner closing it reverts without a question.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            {
+                if (MessageBox.Show("Discard the changes made to the color rules?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            RestoreSnapshot();
         }
 
         private void ProfileDialog_FormClosing(object sender, FormClosingEventArgs e)
